The job log store keeps every entry a job ever logs, in memory and in that job's saved file, and there is no way to bound it. Each append saves the job's full list again, so a long or chatty job costs more with every entry it logs. Let whoever creates the store optionally set a maximum number of entries per job. Once a job exceeds it, only the newest entries should remain, including for logs loaded at startup. A maximum below one should be rejected. Without a maximum, everything must behave as it does today.

An append takes the job's list, locks it and calls `logs.Add(entry)`. Nothing on that path ever takes an entry out, so the list only grows while the job keeps logging. The comment in `PersistJobLogsAsync` says the next append rewrites the full list, which means the cost of each save follows the total number of entries and not the one just added. A job that logs steadily therefore pays more per entry the longer it runs, and the memory stays occupied as well.

What the store lacks is a bound that its creator can choose. The constructor takes a logger and an optional directory, so a third optional argument, `maxEntriesPerJob`, fits the existing shape. I make it nullable, with null meaning no limit. The service registers the store with only a logger, and a test builds it with a logger and a directory; both calls still compile and still get an unlimited store. Hence nothing is capped until someone passes a number, and picking that number for the service is a separate decision.

When the limit is exceeded, the oldest entries should go. For an execution log the tail is usually what matters, since it probably holds the failure or the final status. Refusing new entries once full would be simpler, but it would freeze the log at the start of the job and hide how it ended. Trimming only the copy that gets saved would be another option, but then memory would keep growing, and a reader would get a different log before and after a restart.

So the trimming belongs on the in-memory list, immediately after the add and inside the same lock. Reads and saves that take that lock then never meet a list above the limit. Take a limit of 3 and entries A, B, C, D, E appended in turn. Under the present code the list ends as all five. With the limit, D pushes out A and E pushes out B, leaving C, D, E in their original order. With no limit set, `TrimToLimit` does nothing and the list is still A to E.

Loading needs the same treatment, because a file may have been saved before a limit was chosen, or under a larger one. Deserialized entries go straight into `_logs` today, so a file with five entries would give a list of five even under a limit of 3, until an append happened to shorten it. I trim the list before it is stored in the dictionary, and since no other code holds it at that point, no lock is needed. The file itself is left alone during loading: it keeps its older entries until the job's next append is saved. That avoids writing to disk from the constructor, and the comment there says so.

The limit must be assigned before `LoadFromDisk()` runs, otherwise startup would trim against null and keep everything. A limit of zero or less has no useful meaning: zero would discard each entry as it arrived, and a negative one would ask for more entries to be removed than exist. I throw `ArgumentOutOfRangeException` for anything below 1. The comparison is false for null, so the default passes through untouched.

One existing comment stops being wholly true. When a save is skipped because the lock stays busy for 5 seconds, it promises that the skipped entry is saved by the next append. With a limit of 1, the next append drops that entry first, so it never reaches the file. That follows from asking for a limit and is not a fault, but the comment has to mention it.

Tests should pin down the five-entry case with a limit of 3, checking both the contents and the order, and the same five entries with no limit. A job with exactly 3 entries should lose none. Another test should start a store with a limit over a directory that holds a longer file and read back only the newest entries. Finally, 0 and -1 should throw, while 1 should be accepted and keep just the last entry.

@@ -3,7 +3,8 @@
  * named after that id. The constructor loads existing files once, synchronously. Appends update
  * memory first and then start a background rewrite of that job's whole file. Reads return copies.
  * Clearing drops both the memory entry and the file. Each list is guarded by locking on the list
- * itself, and one semaphore lets only one file write run at a time.
+ * itself, and one semaphore lets only one file write run at a time. An optional limit, off by
+ * default, keeps only the newest entries of each job.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -27,11 +28,29 @@
     /// One slot, shared by all jobs, so at most one persist writes at a time.
     /// </summary>
     private readonly SemaphoreSlim _persistLock = new(1, 1);
-
-    public JobLogStore(ILogger<JobLogStore> logger, string? logsDirectory = null)
-    {
+    /// <summary>
+    /// Most entries kept for one job, or null to keep them all.
+    /// </summary>
+    private readonly int? _maxEntriesPerJob;
+
+    /// <param name="logger">Receives load and persistence messages.</param>
+    /// <param name="logsDirectory">Directory for the log files, or null for the default one.</param>
+    /// <param name="maxEntriesPerJob">
+    /// Most entries to keep for each job, at least 1. Older entries are dropped first. Null keeps
+    /// every entry.
+    /// </param>
+    public JobLogStore(ILogger<JobLogStore> logger, string? logsDirectory = null, int? maxEntriesPerJob = null)
+    {
+        if (maxEntriesPerJob < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxEntriesPerJob), maxEntriesPerJob, "The entry limit must be at least 1.");
+        }
+
         _logger = logger;
         _logsDirectory = logsDirectory ?? Path.Combine(ServiceIdentity.DataDirectory, "logs");
+        // Set before loading, which applies the limit too.
+        _maxEntriesPerJob = maxEntriesPerJob;
         LoadFromDisk();
     }
 
@@ -41,6 +60,7 @@
         lock (logs)
         {
             logs.Add(entry);
+            TrimToLimit(logs);
         }
 
         // Persist asynchronously (fire and forget for performance)
@@ -108,6 +128,9 @@
                     var logEntries = JsonSerializer.Deserialize<List<JobLogEntryDto>>(json, JsonOptions);
                     if (logEntries != null)
                     {
+                        // Trims memory only; the file keeps its older entries until the job's next
+                        // append is saved.
+                        TrimToLimit(logEntries);
                         // Replaces any list already held for that id.
                         _logs[jobId] = logEntries;
                     }
@@ -134,10 +157,23 @@
         }
     }
 
+    /// <summary>
+    /// Drops the oldest entries beyond the limit, if one is set. For a list already in the
+    /// dictionary, the caller must hold the lock on it.
+    /// </summary>
+    private void TrimToLimit(List<JobLogEntryDto> logs)
+    {
+        if (_maxEntriesPerJob is int limit && logs.Count > limit)
+        {
+            logs.RemoveRange(0, logs.Count - limit);
+        }
+    }
+
     private async Task PersistJobLogsAsync(string jobId)
     {
         // If the lock is not free within 5 seconds, this write is skipped. The next append for the
-        // job rewrites the full list, so the skipped entry is saved then.
+        // job rewrites the full list, so the skipped entry is saved then, unless the entry limit
+        // has dropped it by that time.
         if (!await _persistLock.WaitAsync(TimeSpan.FromSeconds(5)))
         {
             _logger.LogWarning("Failed to acquire log persistence lock for job {JobId}; entry will be persisted on next write", jobId);
